The player can only be driven one typed line at a time, which makes longer play-throughs tedious to write and hard to read back. Repeating an action, like pressing a key several times, means typing the line again each time. A note written among the commands is rejected as an unknown command. A prepared list of commands can only be piped in, and its screens come out without the commands that made them.

Wanted:
- Any command can be repeated a given number of times in one line, and the screen lists every sound from all the runs.
- Lines starting with "#" are ignored.
- Script files named on the command line are played in order, after the argument that chooses the controls. Each command is printed before its screen. A file that cannot be read stops the run with a failing exit code.

Today `Command` splits the line on spaces and switches on the first word. It fills in `seconds`, `down`, `press` and `key`, clears `AudioSource.played`, runs at least one frame unless the game has quit, and returns `Show()`. Any word it does not know reaches `default` and comes back as "unknown command: " plus the line. That includes a leading "#" and any attempt at repetition. Typing "repeat 3 press Space" gives "unknown command: repeat 3 press Space". Typing "# now open the light gun help" gives "unknown command: # now open the light gun help". The only way to press Space three times is three lines, and each of their screens lists only its own sounds, because the list is cleared at the start of every command.

`Main` always reads standard input after printing the first "wait 0" screen. A script can be piped in, but the output then shows screen after screen with nothing saying which command produced which. The tests already drive the game through `Player.Start` and `Player.Command` with strings such as "click 884 700" and "wait 3.9". The format works well as a script language; it only lacks repetition, comments and a way to play files.

My first thought for repetition is to leave `Command` alone and have a wrapper call it N times. That fails on sounds. Every call clears `AudioSource.played`, so the final screen would list only the last run's sounds, and "repeat 3 click 512 384" could not show three shots. The other obvious shape is to parse once and loop only the frame part. That misbehaves for "wheel" and "turn": they set `Input.axes` once, and whether a later repetition sees the value again depends on how the engine resets axes, which probably happens per frame. So the whole per-run part has to repeat: parse, set input, run frames.

I move everything from the local variables down to the frame loop into a private `Run(string[] words)` that returns true, or false for an unknown command. `Command` keeps the splitting, the repeat prefix, the single clear of `AudioSource.played`, the loop over repetitions and the final `Show()`. `Run` stays private, and `Command` keeps its signature and its returns for every line that worked before.

Returning false is safe because every failing path throws or hits `default` before anything is changed. In "turn", both `Number` calls come before either axis is set. In "click", both numbers are parsed while the `Vector3` is built, before `Input.mousePosition` is assigned. "wheel" parses before assigning, and "release" parses the key before removing it. So false always means no input was touched and no frame ran. The words are the same on every repetition, so a command that parses the first time parses every time. Reporting "unknown command" after a failed run therefore never leaves part of a repetition played.

Moving the `AudioSource.played.Clear()` before parsing changes nothing anyone sees. An unknown command returns early without calling `Show()`, and the next command clears the list again anyway.

The repeat prefix is parsed inside its own try. It uses `int.Parse` with the invariant culture, matching how `Number` treats floats. Then the remaining words are copied after the count. A bare "repeat" throws on `words[1]`, and a bad count throws `FormatException` or `OverflowException`; both are caught as `SystemException` and reported as unknown. "repeat 2" with nothing after it leaves an empty word array, so `Run` throws on `words[0]` and reports unknown. A count below 1 is treated as unknown rather than running nothing, because "repeat 0" is almost surely a mistake. A nested "repeat" reaches `default` in `Run` and is unknown too. I see no need for nesting.

A blank line still throws on `words[0]`, now inside the repeat check's try, and so it is still reported as unknown. The comment above the split stays true: the catch below it is now the repeat one.

Quitting needs care. The frame loop already stops once `Application.hasQuit` is set, and further repetitions should stop the same way. Today, though, a command typed after quitting is still parsed, so an unknown word is still reported even then. To keep that, the first repetition always runs, and only later ones check `hasQuit`. After a quit, "wait 1" still runs no frames and returns `Show()` with "the game has quit", as it does now.

Comments are lines whose first word starts with "#". They return an empty string: no frames, no screen. That is a visible change for typed input, since "# note" used to print an unknown-command line. It is the point of the task, though, and no valid command starts with "#". The check looks at `words[0][0]` only when there is at least one word, so blank lines keep their behaviour.

For files, the first argument keeps its meaning: "Controls" picks the normal controls and anything else the alternative ones. Every later argument names a script. This keeps `Player.Main(new string[0])` reading standard input exactly as before. The new `PlayScript` reads the whole file with `File.ReadAllLines`, which needs `using System.IO`. It trims each line and skips blank and "#" lines. Before each remaining command's screen it writes "> " and the command, so the output reads as a transcript.

I skip blank lines in scripts rather than report them, because in a file they only separate steps. Typed blank lines keep their current report. Scripts play in order and stop once the game quits. An unreadable file is reported on standard error, sets `Environment.ExitCode` to 1 and stops the run, since later scripts probably depend on the state earlier ones reach. The read failure is caught as `SystemException` in the file's existing style; that covers `IOException`, `UnauthorizedAccessException` and bad-path argument errors. When scripts are given, standard input is not read at all.

Two examples show the difference. "repeat 3 press Space" today is unknown. With the change it runs `Run` three times; each press runs `Math.Max(2, 0)` = 2 frames, so 6 frames in all, and the screen lists the sounds of all three presses. "repeat 2 wait 1" runs 50 frames twice, 100 frames, the same as "wait 2". "repeat x wait 1" and "repeat 0 wait 1" both give "unknown command: " plus the line, followed by a blank line.

Tests should pin down these behaviours:
- "repeat 3 click 512 384" on the light gun screen lists "sound: Light Gun source 1" once per shot, if the game plays one sound per shot, as probably happens.
- "repeat 0 wait 1", "repeat" and "repeat 2" all report unknown.
- "# anything" returns an empty string and advances no frames.
- Every existing command still returns the same screen as before.
- `PlayScript` on a missing path returns false.
- `PlayScript` on a small temporary file echoes each "> " line and skips comments.

@@ -1,7 +1,9 @@
 // The start: plays Light Spirits on the engine stand-in, doing the engine's part. It builds the scenes,
-// loads "menu", then runs frames for each typed command and prints the screen (see README).
+// loads "menu", then runs frames for each command, typed or read from script files, and prints the
+// screen (see README).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 		// "wait 0" still runs one frame, because frames is at least 1, and this prints the first
 		// menu screen before any input.
 		Console.Write(Command("wait 0"));
+		// Arguments after the first name script files. They are played in order instead of the
+		// typed commands, and an unreadable one stops the run with exit code 1.
+		if (args.Length > 1) {
+			for (int i = 1; i < args.Length && !Application.hasQuit; i++) {
+				if (!PlayScript(args[i])) {
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			return;
+		}
 		string line;
 		// The loop stops at the end of input, when ReadLine gives null, or once the game has quit.
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
@@ -33,11 +46,48 @@
 		Application.Open("menu");
 	}
 
-	// Runs one command's frames and returns the screen.
+	// Runs one command's frames and returns the screen. "repeat N command" runs the command N
+	// times in a row and returns the screen after the last, which lists the sounds of all N.
 	public static string Command(string line) {
 		// Extra spaces give no empty words. A blank line gives no words, so words[0] throws, and
 		// the catch below reports the line as unknown.
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A comment line, whose first word starts with "#", runs no frames and prints nothing.
+		if (words.Length > 0 && words[0][0] == '#') {
+			return "";
+		}
+		int times = 1;
+		try {
+			if (words[0] == "repeat") {
+				times = int.Parse(words[1], CultureInfo.InvariantCulture);
+				// The command to repeat is every word after the count.
+				string[] rest = new string[words.Length - 2];
+				Array.Copy(words, 2, rest, 0, rest.Length);
+				words = rest;
+			}
+		}
+		catch (SystemException) {
+			return "unknown command: " + line + "\n\n";
+		}
+		if (times < 1) {
+			return "unknown command: " + line + "\n\n";
+		}
+		// The list is cleared once, before the first repetition, so that the screen lists the
+		// sounds played by all of this command's frames.
+		AudioSource.played.Clear();
+		// Like the frames within one run, further repetitions stop once the game has quit. The
+		// first still runs, so that a bad command is reported even then.
+		for (int done = 0; done < times && (done == 0 || !Application.hasQuit); done++) {
+			if (!Run(words)) {
+				return "unknown command: " + line + "\n\n";
+			}
+		}
+		return Show();
+	}
+
+	// Reads one command's words, sets the input they ask for and runs its frames. It returns
+	// false, before any frame runs, when the words make no known command.
+	private static bool Run(string[] words) {
 		float seconds = 0f;
 		bool down = false, press = false;
 		KeyCode key = KeyCode.Mouse0;
@@ -77,19 +127,16 @@
 					down = press = true;
 					break;
 				default:
-					return "unknown command: " + line + "\n\n";
+					return false;
 			}
 		}
 		catch (SystemException) {
-			return "unknown command: " + line + "\n\n";
+			return false;
 		}
 		if (down) {
 			Input.held.Add(key);
 			Input.pressed.Add(key);
 		}
-		// The list is cleared so that the screen lists only the sounds played by this command's
-		// frames.
-		AudioSource.played.Clear();
 		// A press is one frame down, then one up, so that the screen shows what it did.
 		int frames = Math.Max(press ? 2 : 1, (int) Math.Round(seconds / frameTime));
 		for (int i = 0; i < frames && !Application.hasQuit; i++) {
@@ -100,12 +147,38 @@
 				Input.held.Remove(key);
 			}
 		}
-		return Show();
+		return true;
 	}
 
 	private static float Number(string word) {
 		// The invariant culture makes "0.5" parse the same under any system locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Plays a script file's commands in order, one per line, and writes each one, after "> ",
+	// before its screen, so that the output reads as a transcript. Blank and comment lines are
+	// skipped. It returns false, having played nothing, if the file cannot be read.
+	public static bool PlayScript(string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		}
+		catch (SystemException e) {
+			Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+			return false;
+		}
+		foreach (string line in lines) {
+			if (Application.hasQuit) {
+				break;
+			}
+			string command = line.Trim();
+			if (command.Length == 0 || command[0] == '#') {
+				continue;
+			}
+			Console.Write("> " + command + "\n");
+			Console.Write(Command(command));
+		}
+		return true;
 	}
 
 	public static string Show() {
